The unlocked block list worker passes the entry it is working on to its helpers in two different ways. `SetButton` takes the element and connector as parameters. `CheckItemConfig` instead reads them from instance fields that `Work` overwrites on every call, and those fields keep the last entry alive after the list is done. The drag callbacks also reach the scroll list in four copies of the same lookup.

Each entry's setup should be self-contained and readable from the method signatures alone. The behaviour must stay exactly as it is today: click handlers, locking, drag timing, and scroll freezing and unfreezing.

`Work` is the only entry point that does anything. It casts the incoming `ScrollableListElement` to `BlockListElement` and its connector to `BlockItemConnector`. It then does three things: wires the button and picker in `SetButton`, applies the lock state in `CheckItemConfig`, and switches vertical scrolling based on `IsContentFit`. The two casts land in the fields `blockElement` and `connector`, and that is where the inconsistency starts. `SetButton` is handed the same two values as parameters. `CheckItemConfig` takes nothing and reads the fields. So one method is explicit about its inputs and its sibling depends on hidden state written a few lines earlier.

That hidden state is the awkward idiom: fields used as implicit arguments. It works only because `CheckItemConfig` has one caller, called in the same `Work` call that assigns the fields. Nothing in `CheckItemConfig`'s signature says it depends on which element `Work` last saw. A reader has to find the assignment to know what `blockElement.voxel` refers to.

The fields also outlive the call. Callers run `Work` on a single element and then sweep the whole block list with `blocks.ForEach(unlocked.Work)`. After the sweep, the worker still holds the last `BlockListElement` and its connector. If `Work` is later called with `active` false, it returns early and leaves those stale references in place.

The field `connector` also has a name clash with the parameter `connector` in `SetButton`. Inside `SetButton` the parameter shadows the field, which is correct but easy to misread.

The second awkwardness is that every callback that needs the `ScrollRect` gets it with `element.connector.GetComponentInParent<ScrollRect>()`. The same lookup appears in the `getPickTime` lambda, in `OnDrop` and in `OnPick`, and `Work` uses the equivalent `connector.GetComponentInParent<ScrollRect>()`. `OnPick` and `IsCorrectTarget` take a `BlockListElement` they barely need. `OnPick` only uses it to reach the connector. `IsCorrectTarget` ignores it completely and only checks `go.GetComponentInParent<ToolkitModule>() != null`.

I will make the data flow explicit. `blockElement` and `connector` become locals in `Work`, and the two fields go away. Because they are private, nothing outside the class can depend on them. `CheckItemConfig` takes the element and connector as parameters, matching `SetButton`. Its body then reads `element.voxel.GetUniqueKey()` and `connector.GetComponent<PickableBlock>()`. The lines that use `connector.lockOverlay` and `connector.button` keep their text but now bind to the parameter.

The connector is the real subject of the picker and scroll logic, so it is what gets passed around. `OnPick` takes only the connector. `OnDrop` still needs `element.id` for the `ToolkitSlotContext`, so it takes both element and connector. `IsCorrectTarget` drops its unused parameter, which lets `isTarget` become a plain method group instead of a lambda that forwards an ignored argument.

For the scroll lookup I add one small helper, `ListScrollOf`, that resolves the parent `ScrollRect` from a connector. I considered two alternatives. One is to resolve the `ScrollRect` once in `SetButton` and capture it in the closures, which removes the repeated lookups. But that changes when the lookup happens. Today `getPickTime`, `OnPick` and `OnDrop` each find the list at the moment of the event, and a captured value would silently go stale if the entry were reparented. The other is to leave the four inline lookups, which keeps the repetition I want to remove. The helper does exactly what each call site does today, at the same moment, with one name for it.

I also checked that the connector passed around is the same object every call site used before. `Work` computes `connector` as `element.connector as BlockItemConnector`, so `connector.GetComponent<PickableBlock>()` and `connector.GetComponentInParent<ScrollRect>()` hit the same component as the old `element.connector...` forms.

The null case is unchanged too. If the cast produced null, `SetButton` would already throw at `connector.button.onClick.RemoveAllListeners()`, the first line it runs. That happens before any callback or `CheckItemConfig` is reached. The `as` casts themselves stay as they are, so the exception a wrongly typed element produces does not change.

Order and results stay identical. `SetButton` still runs before `CheckItemConfig`, so for a locked block the toast listener still replaces the select-block listener. `drag.enabled = false` still runs after `drag.Init`. The comment explaining that order stays true. `getPickTime` still returns 0.0f when the content fits and 0.2f otherwise. For example, with content 300 tall and a viewport 400 tall, `IsContentFit` is true, so the pick time is 0.0f and `scroll.vertical` is false, before and after. With content 600 and viewport 400, the pick time is 0.2f and `vertical` is true, again in both versions. A drop onto a GameObject under a `ToolkitModule` still counts as a target and records `CREATED_TOOLKIT_SLOT` with the element's id. Whether or not the drop succeeds, `scroll.enabled` is set back to true.

I add one comment in `Work` noting that the worker keeps no per-entry state. I add another on the helper explaining why the lookup happens on each call. No existing comment becomes false. The `OnPick` and `OnDrop` comments still describe what those bodies do.

A test should sweep two elements through one worker, an unlocked one followed by a locked one. It should assert that only the second gets the lock overlay, the toast listener and a disabled `PickableBlock`, and that the first keeps its select-block listener and enabled picker. It should also drive `onPick` and `onDrop` and confirm the parent `ScrollRect` is disabled and re-enabled. `isTarget` should return false for a GameObject outside any `ToolkitModule`.

@@ -20,8 +20,6 @@
     public class UnlockedBlockWorker : IWorker<ScrollableListElement>
     {
         public bool active;
-        BlockListElement blockElement;
-        BlockItemConnector connector;
 
         public void Init()
         {
@@ -34,15 +32,17 @@
                 return;
             }
 
-            blockElement = element as BlockListElement;
-            connector = element.connector as BlockItemConnector;
+            // Everything this entry needs is handed down explicitly; the worker keeps no
+            // per-entry state between calls.
+            var blockElement = element as BlockListElement;
+            var connector = element.connector as BlockItemConnector;
             SetButton(blockElement, connector);
             // This runs after SetButton so that, for locked blocks, it can replace the click
             // handler and switch off the picker that SetButton just configured.
-            CheckItemConfig();
+            CheckItemConfig(blockElement, connector);
             
             
-            var scroll = connector.GetComponentInParent<ScrollRect>();
+            var scroll = ListScrollOf(connector);
             scroll.vertical = !IsContentFit(scroll);
         }
 
@@ -53,17 +53,16 @@
                 () => { Uniblocks.ExampleInventory.HeldBlock = element.id; }
             );
             
-            var drag = element.connector.GetComponent<PickableBlock>();
+            var drag = connector.GetComponent<PickableBlock>();
 
             // When the list fits its viewport there is nothing to scroll, so a drag starts at
             // once. Otherwise the press must be held 0.2 s first.
             var info = new DragInfo
             {
-                isTarget = (GameObject g) => IsCorrectTarget(g, element),
-                onDrop = (s, r) => OnDrop(s, r, element),
-                onPick = _ => OnPick(element),
-                getPickTime = () =>
-                    IsContentFit(element.connector.GetComponentInParent<ScrollRect>()) ? 0.0f : 0.2f
+                isTarget = IsCorrectTarget,
+                onDrop = (s, r) => OnDrop(s, r, element, connector),
+                onPick = _ => OnPick(connector),
+                getPickTime = () => IsContentFit(ListScrollOf(connector)) ? 0.0f : 0.2f
             };
             
             drag.Init(element.sprite, info);
@@ -75,7 +74,14 @@
             return scroll.content.rect.height <= scroll.viewport.rect.height;
         }
 
-        void OnDrop(bool success, GameObject go, BlockListElement element)
+        // The owning list is looked up on each call rather than remembered, so the callbacks
+        // always act on the list the entry sits in at that moment.
+        ScrollRect ListScrollOf(BlockItemConnector connector)
+        {
+            return connector.GetComponentInParent<ScrollRect>();
+        }
+
+        void OnDrop(bool success, GameObject go, BlockListElement element, BlockItemConnector connector)
         {
             if (success)
             {
@@ -86,14 +92,14 @@
                     new ToolkitSlotContext {slot = go, voxel = element.id});
             }
             
-            var scroll = element.connector.GetComponentInParent<ScrollRect>();
+            var scroll = ListScrollOf(connector);
             // Scrolling is turned back on whether or not the drop succeeded, undoing OnPick.
             scroll.enabled = true;
         }
 
-        void OnPick(BlockListElement element)
+        void OnPick(BlockItemConnector connector)
         {
-            var scroll = element.connector.GetComponentInParent<ScrollRect>();
+            var scroll = ListScrollOf(connector);
             // Movement is stopped before disabling, so the list does not keep gliding under the
             // dragged block.
             scroll.StopMovement();
@@ -101,16 +107,16 @@
         }
         
         
-        bool IsCorrectTarget(GameObject go, BlockListElement element)
+        bool IsCorrectTarget(GameObject go)
         {
             return go.GetComponentInParent<ToolkitModule>() != null;
         }
         
-        void CheckItemConfig()
+        void CheckItemConfig(BlockListElement element, BlockItemConnector connector)
         {
             // If ItemConfig is not registered, no block is treated as locked.
             if (Manager.Contains<ItemConfig>() &&
-                !Manager.Get<ItemConfig>().IsUnlocked(blockElement.voxel.GetUniqueKey()))
+                !Manager.Get<ItemConfig>().IsUnlocked(element.voxel.GetUniqueKey()))
             {
                 connector.lockOverlay.SetActive(true);
                 connector.button.onClick.RemoveAllListeners();
@@ -119,7 +125,7 @@
                         Manager.Get<TranslationsManager>().GetText("block.locked.toast", "Block not yet unlocked!"), 2); }
                 );
 
-                var drag = blockElement.connector.GetComponent<PickableBlock>();
+                var drag = connector.GetComponent<PickableBlock>();
                 // Disabling the component stops its Update, so a locked block can never be picked.
                 drag.enabled = false;
             }
